The embeddings service always sends every text in a single request. The pipeline can hand it an entire document's worth of chunks at once, and a long list becomes one very large request. That request can exceed what the rag service accepts in one call or run past the background timeout, and then the whole set fails. I want a way to build the service with a maximum number of texts per request, so that a long list goes up in several smaller requests. The caller should still get one vector per text, in input order, or one failure that says which texts failed. Building the service without this setting should behave exactly as it does today.

The cancellable `EmbedBatchAsync` replaces null texts with empty strings and returns an empty success for an empty list. Otherwise it builds one JSON body holding all the inputs and sends it with a single `SendAuthedAsync` POST to `/api/v1/embeddings`. The response is parsed by `RagResponses.Embeddings`, which receives `inputs.Count` as the expected vector count. A null response, a non-success status, a parse failure or any fault other than cancellation becomes `EmbeddingBatch.Failed`. Both convenience seams, the single-text one and the `IEnumerable` one, go through this method.

The weakness is the phrase "as one batch" in the class summary. The size of that batch is set entirely by the caller. The service is created in the pipeline manager with `new RemoteEmbeddingService()` and sits behind the pipeline's bulk seam, which probably passes whatever set of chunks it has collected. Nothing in this class limits a request's size. A large list means one large body under a single `VellafenApiTimeouts.Background` deadline, and any non-success status fails every text at once.

I want an opt-in maximum batch size, set when the service is constructed. The parameterless constructor has to stay, because the manager uses it. It chains to a new constructor with `int.MaxValue`, which leaves today's behaviour unchanged. The new constructor taking `maxBatchSize` rejects values below one with an `ArgumentOutOfRangeException`, because a batch size of zero or less makes no sense. I store the limit in a readonly field. I prefer a constructor argument over a per-call argument because the interface's signatures are fixed by the pipeline. Adding an overload parameter there would not reach the two convenience seams, and those are the paths the pipeline actually uses.

Splitting belongs in the cancellable `EmbedBatchAsync`, after the null-to-empty mapping and the empty-list shortcut, so both keep working as they do now. I move the existing try block, unchanged, into a private `SendAsync` that takes the list to send and the token. That body already uses the names `inputs` and `cancellationToken`, so it moves as it is. It keeps its own guarantees: each request gets fresh content from the body factory, and each part checks its own vector count because `RagResponses.Embeddings` receives that part's count.

If the whole input fits within the limit, the public method returns `SendAsync(inputs, ...)` directly. That means the default case, and any list no longer than the limit, makes exactly one request and keeps today's failure texts word for word. Only when the list is longer does it loop. It takes slices with `GetRange(start, Math.Min(_maxBatchSize, inputs.Count - start))`, sends each slice, and appends the vectors in order into a list sized for the full input. The combined result is returned through `EmbeddingBatch.Of(vectors.ToArray())`. The `float[][]` shape is the one `Of` already accepts in the empty-list case, so I make no new assumption about its parameter type.

On the first failed part I stop and return a failed batch. I don't send the remaining parts, because the pipeline's bulk seam throws unless the count matches the input anyway. A partial result would only spend more calls. The failure text is prefixed with the range that failed, so the caller can tell which slice broke. The inner failure text is kept as it is after the colon.

Take an example: 250 texts and a limit of 100. Today that is one POST of 250 inputs, and a 413 answer yields "the embeddings call answered 413". With the new lines, the default service still sends one POST of 250. A service built with 100 sends three POSTs of 100, 100 and 50 inputs. If all succeed, it returns 250 vectors in input order. If the second answers 413, the result is "the embeddings call failed for texts 101 to 200 of 250: the embeddings call answered 413", and the third request is never sent. With 100 texts and a limit of 100, the code takes the direct path, and the text is exactly today's.

Cancellation needs some care, because the class promises to raise only on cancellation. Each `SendAsync` keeps the `when (!cancellationToken.IsCancellationRequested)` filter, so a cancelled send still propagates. Between parts I call `cancellationToken.ThrowIfCancellationRequested()`, so a cancel that lands just after one part completes does not start another request. That throws `OperationCanceledException`, which the promise allows. Nothing else is thrown from the loop, because `GetRange` bounds follow from the loop condition. The `start += _maxBatchSize` step only runs in the looping path, where the limit is below the input count, so the default `int.MaxValue` never reaches it.

Some things stay as they are. The request body shape `{input: [...]}` and the endpoint do not change, so the rag service sees ordinary requests, only smaller ones. The no-account case still yields `RagResponses.NotSent` from the first part. In the chunked path it arrives with the range prefix; in the direct path it arrives unprefixed. The single-text `EmbedAsync` always takes the direct path, since one text never exceeds a limit of at least one.

The class summary currently says the texts go up as one batch. That stays true only for the default service, so I reword it to describe splitting when a limit is set. I also give the cancellable method a doc comment saying that results are in input order and that the first failed part fails the whole batch.

Tests should pin down several behaviours. A default-built service makes one request for any length. A limit of two with five texts makes requests of two, two and one, and returns five vectors in order. A failure on the second part stops further requests and produces the range-prefixed text. A list exactly at the limit produces the unprefixed failure text. A limit of zero throws from the constructor. A token cancelled between parts raises instead of returning a failed batch.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Embeddings over the rag service, behind the pipeline's
 /// <see cref="PipelineEmbeddings.IEmbeddingService"/> seam: the texts go up as
-/// one batch and one vector per text comes back.
+/// one batch and one vector per text comes back. Built with a maximum batch size,
+/// a longer list goes up as consecutive requests of at most that many texts, and
+/// the first failed request fails the whole batch.
 ///
 ///   POST /api/v1/embeddings   {input: [ ... ]}            -> {embeddings: [[...]]}
 ///
@@ -25,6 +27,24 @@
 
     // The call posts as the signed-in account. With no account, the response
     // is null and the batch fails as not sent.
+
+    private readonly int _maxBatchSize;
+
+    /// <summary>Sends every text of a batch in one request.</summary>
+    public RemoteEmbeddingService()
+        : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>Sends at most <paramref name="maxBatchSize"/> texts per request, splitting longer batches in input order.</summary>
+    public RemoteEmbeddingService(int maxBatchSize)
+    {
+        if (maxBatchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "a batch holds at least one text");
+        }
+        _maxBatchSize = maxBatchSize;
+    }
 
     /// <summary>One text's vector; a failed call throws, as the pipeline's single-text seam expects.</summary>
     public async Task<float[]> EmbedAsync(string text)
@@ -45,6 +65,10 @@
             : throw new InvalidOperationException(batch.Failure ?? "the embeddings call answered the wrong number of vectors");
     }
 
+    /// <summary>
+    /// Every text's vector in input order, sent in requests of at most the maximum batch size;
+    /// the first failed request fails the batch and names the texts it held.
+    /// </summary>
     public async Task<PipelineEmbeddings.EmbeddingBatch> EmbedBatchAsync(
         IReadOnlyList<string> texts,
         CancellationToken cancellationToken)
@@ -58,6 +82,33 @@
             return PipelineEmbeddings.EmbeddingBatch.Of(Array.Empty<float[]>());
         }
 
+        // A batch within the limit goes up as one request, with the request's own failure text.
+        if (inputs.Count <= _maxBatchSize)
+        {
+            return await SendAsync(inputs, cancellationToken).ConfigureAwait(false);
+        }
+
+        var vectors = new List<float[]>(inputs.Count);
+        for (var start = 0; start < inputs.Count; start += _maxBatchSize)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var part = inputs.GetRange(start, Math.Min(_maxBatchSize, inputs.Count - start));
+            var partBatch = await SendAsync(part, cancellationToken).ConfigureAwait(false);
+            if (!partBatch.Succeeded)
+            {
+                // Later parts are not sent: a partial batch fails the pipeline's count check anyway.
+                return PipelineEmbeddings.EmbeddingBatch.Failed(
+                    $"{EmbeddingsCall} failed for texts {start + 1} to {start + part.Count} of {inputs.Count}: {partBatch.Failure}");
+            }
+            vectors.AddRange(partBatch.Vectors);
+        }
+        return PipelineEmbeddings.EmbeddingBatch.Of(vectors.ToArray());
+    }
+
+    private async Task<PipelineEmbeddings.EmbeddingBatch> SendAsync(
+        List<string> inputs,
+        CancellationToken cancellationToken)
+    {
         try
         {
             // Returns a content factory, so each request built by the send call, including any
